Business hooks that declare their parameters by name do not all get the same shared objects. A sheet's binding hook that asks for KHBS is handed null, the print check never receives HeaderInfo, and the month/quarter/date-range check only understands periodInfo while every other hook only understands PeriodInfo. Nothing warns the author of the business class. Any hook matched by parameter name should be able to ask for any of the shared declaration objects, with either spelling of the period name, and get the same object everywhere. What hooks correctly receive today must not change, and unknown names still get null.

Each hook runner here that matches by name builds an argument array by walking the hook's parameters and switching on their names. The values fall into two groups. Some belong to the call, such as winFpSpread, idxRow, sView or errorMess. The others are shared objects read from WinSettings, and those are the same whichever hook is about to run. The present code mixes both groups in every switch except the one in ValidatePeriod_ALL, so each runner carries its own private idea of which shared objects exist.

Those private lists have drifted apart. The print check offers ToKhaiInfo, TTinChung and PeriodInfo but no HeaderInfo. KeyPress and PreBindData add HeaderInfo, and AutoBindData adds DicSheet on top of that. UpdateFormula has KHBS, which its own comment says is offered to no other member, yet it lacks HeaderInfo and DicSheet. The appendix validation leaves out ToKhaiInfo, and so does the whole-period validation. I see no reason in the switches for these differences; they look like each list having grown only when somebody needed one more name.

What makes this a real problem rather than an untidy one is how a miss behaves. A name that matches no case leaves its slot null, and the hook is invoked anyway. A hook with a reference-type parameter then works on null, and one with a value-type parameter gets that type's default, because reflection turns null into the default. The author of the business class sees a correctly spelled parameter that works in one hook and is empty in the next.

Take a binding hook for sheet 0 declared with the parameters winFpSpread, sView and KHBS. Under the present lines the array ends up as the spread, the sheet at index 0, and null, since AutoBindData has no case for KHBS. Under the new lines the first two slots are filled by the same cases as before, and the third falls to the default branch, which returns WinSettings.KHBS. The hook then sees the same value that a formula hook already sees.

The period name is the second awkward spot. CheckThangQuyTuNgayDenNgay matches only lowercase periodInfo, while the other runners match only PeriodInfo. For a check hook declared as fullNameDataFileToKhaiChinh, strFileNameExtend, PeriodInfo, errorMess, slot 2 is null today and the message index is 3. With the new lines slot 2 holds WinSettings.TTPeriodInfo and the index is still 3, because the errorMess case that records it is kept as it is.

I want one place that answers for shared names, so I add a small private method, GetSharedHookArgument, which takes a parameter name and returns the matching WinSettings object or null. It knows ToKhaiInfo, TTinChung, both spellings of the period, HeaderInfo, DicSheet and KHBS, which is the union of what the switches offer now. Each runner keeps cases only for values that belong to its call and sends everything else there through a default branch.

The simplest alternative is to paste the missing cases into each switch. That would cure today's gaps and leave eight lists to drift again. The other direction is to go further and have one method build the whole array from a dictionary of call values. I decide against that for two reasons. AutoBindData reads winFpSpread.Sheets[sheetIndex] only when a hook actually asks for sView, and a dictionary filled up front would read it every time and could throw on a bad index for hooks that never wanted the sheet. The date-range check also has to remember which slot carries the message, which sits naturally in its own case.

Making the name comparison ignore case throughout would cover the two period spellings, but it would also begin to match names nobody has considered. Two labels on one return are narrower and say exactly what is accepted. Matching otherwise stays exact and case-sensitive, as the comment in SetActivePrintSheet states.

Order of precedence matters a little. A call-specific case is tested before the default branch, so if a call value and a shared name ever coincide, the call wins. At present none of them do. In SetActivePrintSheet I keep the explicit null for output, even though the default would also give null, because it documents that the slot is meant to be empty before the hook writes its answer there.

For hooks that already receive what they ask for, the result is identical: the same WinSettings member, read at the same moment inside the loop, placed in the same slot. ValidatePeriod_ALL has no call values at all, so its switch disappears and each slot is simply the shared lookup. Slots for unknown names end up null as before, now because the lookup returns null rather than because nothing was assigned.

There is one behaviour change to be careful about. A hook that today declares a shared name its runner does not offer receives null, and from now on it receives the object. That is the purpose, but if such a parameter were declared with an incompatible type, null would have been accepted where the real object makes Invoke throw. The runner's handling would then most likely log it and skip or fail the hook. It is probably rare, since the names are conventional, but the business classes are worth searching for it.

Timing is the other caveat. The lookup returns whatever WinSettings holds at that instant. WinSpreadProcess calls PreBindData and AutoBindData on the spread, and DicSheet may not be complete yet when the first of them runs; that still has to be checked. A hook asking for it there gets the current state, which is no worse than the null it gets now, and nothing forces an existing hook to ask.

Some comments become false and have to move with the code. The one in SetActivePrintSheet says a name matching no case is left null, so it now has to mention the shared lookup. The remark that KHBS goes only to the formula hook goes away, as does the warning that a PeriodInfo spelling yields null in the date-range check. The summary of the appendix validation lists three shared objects, so I widen it to any shared object.

A test should put a small class with recording hooks into WinSettings.InstanceClass and fill the shared members with recognisable instances. For each of the eight runners it should declare every shared name and assert that each slot is the same instance as the WinSettings member. It should also pin that both period spellings give the same object, that an invented name still arrives as null, that call values such as idxRow and sView are unchanged, and that a message set through errorMess still reaches the caller when PeriodInfo is declared before it.

@@ -38,20 +38,17 @@
                 var p = method.GetParameters();
                 var o = new object[p.Length];
                 // Matching is by exact, case-sensitive parameter name, and position does not
-                // matter. A parameter whose name matches no case is left null in the array.
+                // matter. A name with no case here is looked up among the shared objects, and a
+                // name unknown there as well is left null in the array.
                 for (int i = 0; i < p.Length; i++)
                 {
                     switch (p[i].Name)
                     {
                         case "winFpSpread": o[i] = winFpSpread;
                             break;
-                        case "ToKhaiInfo": o[i] = WinSettings.ToKhaiInfo;
-                            break;
-                        case "TTinChung": o[i] = WinSettings.TTinChung;
-                            break;
-                        case "PeriodInfo": o[i] = WinSettings.TTPeriodInfo;
-                            break;
                         case "output": o[i] = null;
+                            break;
+                        default: o[i] = GetSharedHookArgument(p[i].Name);
                             break;
                     }
                 }
@@ -87,14 +84,6 @@
                     {
                         case "winFpSpread": o[i] = winFpSpread;
                             break;
-                        case "ToKhaiInfo": o[i] = WinSettings.ToKhaiInfo;
-                            break;
-                        case "TTinChung": o[i] = WinSettings.TTinChung;
-                            break;
-                        case "PeriodInfo": o[i] = WinSettings.TTPeriodInfo;
-                            break;
-                        case "HeaderInfo": o[i] = WinSettings.HTKKHeaderInfo;
-                            break;
                         case "idxSheet": o[i] = idxSheet;
                             break;
                         case "idxRow": o[i] = idxRow;
@@ -105,6 +94,8 @@
                             break;
                         // keyData is Keys.None unless the caller passes the key explicitly.
                         case "keyData": o[i] = keyData;
+                            break;
+                        default: o[i] = GetSharedHookArgument(p[i].Name);
                             break;
                     }
                 }
@@ -135,19 +126,11 @@
                     {
                         case "winFpSpread": o[i] = winFpSpread;
                             break;
-                        case "ToKhaiInfo": o[i] = WinSettings.ToKhaiInfo;
-                            break;
-                        case "TTinChung": o[i] = WinSettings.TTinChung;
-                            break;
-                        case "PeriodInfo": o[i] = WinSettings.TTPeriodInfo;
-                            break;
-                        case "HeaderInfo": o[i] = WinSettings.HTKKHeaderInfo;
-                            break;
-                        case "DicSheet": o[i] = WinSettings.DicSheet;
-                            break;
                         // sView is the sheet being bound. An index outside winFpSpread.Sheets
                         // throws here, and the call ends in the log with nothing invoked.
                         case "sView": o[i] = winFpSpread.Sheets[sheetIndex];
+                            break;
+                        default: o[i] = GetSharedHookArgument(p[i].Name);
                             break;
                     }
                 }
@@ -175,13 +158,7 @@
                     {
                         case "winFpSpread": o[i] = winFpSpread;
                             break;
-                        case "ToKhaiInfo": o[i] = WinSettings.ToKhaiInfo;
-                            break;
-                        case "TTinChung": o[i] = WinSettings.TTinChung;
-                            break;
-                        case "PeriodInfo": o[i] = WinSettings.TTPeriodInfo;
-                            break;
-                        case "HeaderInfo": o[i] = WinSettings.HTKKHeaderInfo;
+                        default: o[i] = GetSharedHookArgument(p[i].Name);
                             break;
                     }
                 }
@@ -209,14 +186,7 @@
                     {
                         case "winFpSpread": o[i] = winFpSpread;
                             break;
-                        case "ToKhaiInfo": o[i] = WinSettings.ToKhaiInfo;
-                            break;
-                        case "TTinChung": o[i] = WinSettings.TTinChung;
-                            break;
-                        case "PeriodInfo": o[i] = WinSettings.TTPeriodInfo;
-                            break;
-                        // KHBS is offered by name only to this hook and to no other member here.
-                        case "KHBS": o[i] = WinSettings.KHBS;
+                        default: o[i] = GetSharedHookArgument(p[i].Name);
                             break;
                     }
                 }
@@ -225,6 +195,36 @@
             catch (Exception ex)
             {
                 HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared WinSettings object that a hook asks for by parameter name, or null
+        /// when the name is not a shared one. Every hook whose arguments are matched by name falls
+        /// back to this lookup, so a shared object added here is available to all of them. Values
+        /// that belong to a single call, such as the spread or a row index, stay with the member
+        /// that runs the hook and take precedence over the names below.
+        /// </summary>
+        private static object GetSharedHookArgument(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case "ToKhaiInfo":
+                    return WinSettings.ToKhaiInfo;
+                case "TTinChung":
+                    return WinSettings.TTinChung;
+                // Hooks may spell the period either way. All other names are case-sensitive.
+                case "PeriodInfo":
+                case "periodInfo":
+                    return WinSettings.TTPeriodInfo;
+                case "HeaderInfo":
+                    return WinSettings.HTKKHeaderInfo;
+                case "DicSheet":
+                    return WinSettings.DicSheet;
+                case "KHBS":
+                    return WinSettings.KHBS;
+                default:
+                    return null;
             }
         }
 
@@ -341,7 +341,7 @@
 
         /// <summary>
         /// Validates the period against the appendix spread. The hook may request the spread and
-        /// the shared header, period and general-info objects by name.
+        /// any of the shared objects by name.
         /// </summary>
         public static bool ValidatePeriod_axfpsPhuLuc(FpSpread winFpSpread)
         {
@@ -359,11 +359,7 @@
                         {
                             case "winFpSpread": o[i] = winFpSpread;
                                 break;
-                            case "TTinChung": o[i] = WinSettings.TTinChung;
-                                break;
-                            case "PeriodInfo": o[i] = WinSettings.TTPeriodInfo;
-                                break;
-                            case "HeaderInfo": o[i] = WinSettings.HTKKHeaderInfo;
+                            default: o[i] = GetSharedHookArgument(parameterMethod[i].Name);
                                 break;
                         }
                     }
@@ -396,17 +392,8 @@
                     var o = new object[parameterMethod.Length];
                     for (int i = 0; i < parameterMethod.Length; i++)
                     {
-                        switch (parameterMethod[i].Name)
-                        {
-                            case "DicSheet": o[i] = WinSettings.DicSheet;
-                                break;
-                            case "TTinChung": o[i] = WinSettings.TTinChung;
-                                break;
-                            case "PeriodInfo": o[i] = WinSettings.TTPeriodInfo;
-                                break;
-                            case "HeaderInfo": o[i] = WinSettings.HTKKHeaderInfo;
-                                break;
-                        }
+                        // This hook has no call values of its own, only shared objects.
+                        o[i] = GetSharedHookArgument(parameterMethod[i].Name);
                     }
                     retVal = (bool)method.Invoke(WinSettings.InstanceClass, o);
                 }
@@ -447,15 +434,14 @@
                                 break;
                             case "strFileNameExtend": o[i] = strFileNameExtend;
                                 break;
-                            // This hook expects lowercase "periodInfo", unlike the "PeriodInfo"
-                            // name used by the other hooks. A hook that spells it the other way
-                            // receives null.
-                            case "periodInfo": o[i] = WinSettings.TTPeriodInfo;
-                                break;
                             // The current message goes in as the starting value, so a ref
                             // parameter sees what the caller passed.
                             case "errorMess": o[i] = returnMess;
                                 i2 = i;
+                                break;
+                            // The period arrives through the shared lookup, which accepts both
+                            // "periodInfo" and "PeriodInfo".
+                            default: o[i] = GetSharedHookArgument(parameterMethod[i].Name);
                                 break;
                         }
                     }
